Sorting titulo_cliente or usuario pages by a list of fields leaves rows with equal values in no defined order. Someone paging by TITULO or ACTIVO can therefore see a row on two pages and never see another. We want each list sort to give one fixed order: rows that tie on the listed fields should follow ascending by their key. A list that already names the key, or has no usable field, must sort as it does today. While there, state each sortable field's column once instead of separately for ascending and descending.

The two overloads that take orderByList build their sort one entry at a time. Each entry reaches a switch, the matching case picks a column, and OrderStep adds it to the query. After the loop, the key column is used only when the ordered flag is still false, meaning that no entry had a case. So the key takes part when the list gives nothing to sort by, and stays out as soon as one field is recognised.

That is the root of the problem. Sorting by TITULO alone produces a query ordered by TITULO and nothing else. The comment above the return in the titulo_cliente overload admits as much: rows with equal values have no tie-breaker, and their order across page boundaries is left to the database. Each page is its own query ending in Skip and Take, and nothing obliges the database to break the ties the same way on both runs.

A small example shows the damage. Take four titulo_cliente rows with ID_TITULO_CLIENTE 1 to 4 and TITULO values Sr, Sra, Sr, Sr, paged two at a time by TITULO ascending. Rows 1, 3 and 4 tie. Under the present lines page 1 may hold 1 and 3, while page 2 skips two rows of a fresh ordering in which 4 and 1 come first, and returns 3 and 2. Row 3 then appears twice and row 4 never, although the record count and page count both look right.

The usuario overload has the same gap, and there it is easier to hit. ACTIVO, GRUPO and the ACCESO fields probably hold few distinct values, so a sort on one of them probably ties across many rows. Its fallback to ID_USUARIO hangs on the same ordered flag, so any of those fields switches the key off.

The remedy is to let the key close the sort whenever the list has not already named it. With the four rows above, the order becomes TITULO and then ID_TITULO_CLIENTE, giving 1, 3, 4, 2. Page 1 is 1 and 3; page 2 skips (2 - 1) * 2 = 2 rows and returns 4 and 2. As long as the data does not change between requests, every row turns up exactly once. This rests on the key being unique, which the comments imply by calling it the key.

The ordered flag cannot carry this decision, because it answers a different question: whether any step has been applied, not whether the key was among them. I therefore keep a second local, sortedByKey, which starts false and becomes true only in the case for the key. After the loop, the key step runs when sortedByKey is false. The ordered flag keeps its present role with OrderStep.

Appending the key without that check would be shorter, but it would put the same column into the ordering twice when a caller sorts by the key. Some databases reject a repeated column in an order clause, and I do not want to depend on Entity Framework removing it. It would also be pointless: once the key has been sorted on, no ties are left. So a list holding only ID_USUARIO descending still yields that single descending step, as it does now.

The closing step goes through OrderStep with true for the direction, just as the key's own case does for an ascending entry today. The file's comments on the ordered flag indicate that OrderStep starts an ordering while the flag is false and extends it once the flag is true; its body is worth confirming. On that footing one call covers both situations. After TITULO it adds a secondary sort, and with an empty list it becomes the only sort, which matches the present OrderBy on the key. The separate fallback is then no longer needed.

I keep the tie-break ascending even when the listed fields are descending. For the four rows sorted by TITULO descending, Sra comes first and the three Sr rows follow as 1, 3, 4. Copying the direction of the last entry would also be stable, but it makes the rule harder to state, and the present fallback is already ascending. One rule for both overloads is easier to rely on.

The cases themselves also need attention, since the key cases have to change anyway. Every case tests thisField.Ascending and then makes the same OrderStep call twice, once with true and once with false, and each assignment is doubled as results = results. The column is therefore spelled out twice for each of thirteen fields, and a slip in one branch would sort one direction by the wrong column. Recording the key sort in that shape would mean either repeating it in both branches or tacking it on after them.

Passing thisField.Ascending straight to OrderStep removes the branch without changing the result. The value is already used as a condition and the parameter already takes true or false, so each direction reaches the same call it reaches now. A TIMESPAN entry with Ascending false still results in a descending step on TIMESPAN. I considered a table from field constant to selector instead of the switch, but the columns probably differ in type and OrderStep presumably infers the type from each lambda, so a table would need casts or wrappers. The switch stays.

Some edge cases should come out as before. A null orderByList still throws when the foreach reaches it. A field value with no case still adds nothing, and if the whole list is like that, the key is the only sort. A list such as ID_TITULO_CLIENTE followed by TITULO keeps both steps in that order, with nothing added. What callers will notice is the fixed order among tied rows, and the query has one more sort column, which may cost the database a little on large tables.

I leave the key-selector overloads alone. Their sort comes from an arbitrary expression supplied by the caller, so telling whether it already is the key would mean inspecting that expression, and that is a separate decision. Several comments do have to follow the change: the file summary, which says the key is used only while the flag is false, both overload summaries, and the notes after each loop, one of which describes the missing tie-breaker as current behaviour.

A test should pin the generated ordering and not only the rows, because a small table can come back in key order by luck. For each of the two entities I would check a non-key field in both directions and expect the key ascending as the last step; the key alone in both directions, expecting it exactly once; an empty list, expecting the key ascending; and a key entry followed by another field. A further case with tied values, read page by page, should collect every key once. Since thirteen cases are being condensed, one check per field and direction is also worth having to catch a mismatched column.

@@ -5,8 +5,9 @@
  * an always-true filter or ascending order and pass on to the full overload. That overload clamps
  * the page settings, counts, filters, orders, then skips and takes. titulo_cliente and usuario
  * also get an overload that sorts by a list of field constants, chaining steps through OrderStep
- * and falling back to the key column while the ordered flag stays false. Pages come back as lists
- * built with ToList, so the queries run before the method returns.
+ * and closing with the key column, ascending, unless the list already names it. Rows that tie on
+ * the listed fields therefore keep one order from page to page. Pages come back as lists built
+ * with ToList, so the queries run before the method returns.
  */
 namespace QualaRel.Domain.EFDAL
 {
@@ -91,7 +92,8 @@
 		/// Pages titulo_cliente rows, sorted by the listed fields. Unlike the key-selector
 		/// overloads, this one does not check for null arguments. Entity Framework requires an
 		/// ordered query before Skip, so with no field this switch knows the key orders the
-		/// rows.
+		/// rows. With known fields the key, ascending, is still the last step unless the list
+		/// names it, so rows with equal values have the same order on every page.
 		/// </summary>
 		public static IEnumerable<QualaRel.Domain.EFDAL.Entity.titulo_cliente> GetPagedResults(this ObjectSet<QualaRel.Domain.EFDAL.Entity.titulo_cliente> item, Expression<Func<QualaRel.Domain.EFDAL.Entity.titulo_cliente, bool>> where, IEnumerable<OrderedWrapper<QualaRel.Domain.EFDAL.Entity.titulo_cliente.FieldNameConstants>> orderByList, Paging paging)
 		{
@@ -109,6 +111,9 @@
 			// ThenByDescending, in list order. A field value
 			// with no case here leaves the ordering unchanged.
 			var ordered = false;
+			// Becomes true once the list itself sorts by ID_TITULO_CLIENTE, so that the key is not
+			// added a second time after the loop.
+			var sortedByKey = false;
 			// A null orderByList throws here when foreach enumerates it. An empty list leaves
 			// ordered false.
 			foreach(var thisField in orderByList)
@@ -119,44 +124,25 @@
 				switch (thisField.Field)
 				{
 					case QualaRel.Domain.EFDAL.Entity.titulo_cliente.FieldNameConstants.ID_TITULO_CLIENTE:
-						if (thisField.Ascending)
-						{
-		                    results = results = OrderStep(results, x => x.ID_TITULO_CLIENTE, true, ref ordered);
-						}
-						else
-						{
-		                    results = results = OrderStep(results, x => x.ID_TITULO_CLIENTE, false, ref ordered);
-						}
+						results = OrderStep(results, x => x.ID_TITULO_CLIENTE, thisField.Ascending, ref ordered);
+						sortedByKey = true;
 						break;
 					case QualaRel.Domain.EFDAL.Entity.titulo_cliente.FieldNameConstants.TIMESPAN:
-						if (thisField.Ascending)
-						{
-		                    results = results = OrderStep(results, x => x.TIMESPAN, true, ref ordered);
-						}
-						else
-						{
-		                    results = results = OrderStep(results, x => x.TIMESPAN, false, ref ordered);
-						}
+						results = OrderStep(results, x => x.TIMESPAN, thisField.Ascending, ref ordered);
 						break;
 					case QualaRel.Domain.EFDAL.Entity.titulo_cliente.FieldNameConstants.TITULO:
-						if (thisField.Ascending)
-						{
-		                    results = results = OrderStep(results, x => x.TITULO, true, ref ordered);
-						}
-						else
-						{
-		                    results = results = OrderStep(results, x => x.TITULO, false, ref ordered);
-						}
+						results = OrderStep(results, x => x.TITULO, thisField.Ascending, ref ordered);
 						break;
 				}
 			}
-		    // This is tested after the loop. For example, a list that holds only a field value
-		    // with no case leaves the flag false, and the page comes back sorted by
-		    // ID_TITULO_CLIENTE ascending.
-		    if (!ordered) results = results.OrderBy(x => x.ID_TITULO_CLIENTE);
-		    // Same zero-based skip as the other overloads. When the only sort is on a column such
-		    // as TITULO, rows with equal values have no tie-breaker here, so their order across
-		    // page boundaries is left to the database.
+		    // The key closes the sort, so a list with only TITULO orders by TITULO and then by
+		    // ID_TITULO_CLIENTE, and tied rows cannot move between pages. When no entry had a
+		    // case, ordered is still false and the key becomes the only sort.
+		    if (!sortedByKey)
+		    {
+		        results = OrderStep(results, x => x.ID_TITULO_CLIENTE, true, ref ordered);
+		    }
+		    // Same zero-based skip as the other overloads.
 		    return results.Skip((pageIndex - 1) * recordsPerPage).Take(recordsPerPage).ToList();
 		}
 
@@ -221,7 +207,8 @@
 		/// <summary>
 		/// Pages usuario rows by a list of fields. Any listed field can be a sort key,
 		/// including PASSWORD and IMAGEN. With no known field the rows are ordered by the key,
-		/// so that Skip runs on an ordered query.
+		/// so that Skip runs on an ordered query. With known fields the key, ascending, is still
+		/// the last step unless the list names it, so tied rows have the same order on every page.
 		/// </summary>
 		public static IEnumerable<QualaRel.Domain.EFDAL.Entity.usuario> GetPagedResults(this ObjectSet<QualaRel.Domain.EFDAL.Entity.usuario> item, Expression<Func<QualaRel.Domain.EFDAL.Entity.usuario, bool>> where, IEnumerable<OrderedWrapper<QualaRel.Domain.EFDAL.Entity.usuario.FieldNameConstants>> orderByList, Paging paging)
 		{
@@ -236,6 +223,9 @@
 			if (paging.RecordCount % recordsPerPage != 0) paging.PageCount += 1;
 			var results = item.Where(where);
 			var ordered = false;
+			// Becomes true once the list itself sorts by ID_USUARIO, so that the key is not added a
+			// second time after the loop.
+			var sortedByKey = false;
 			// Entries are applied in list order, so the first recognised entry is the primary sort
 			// and later ones only break its ties.
 			foreach(var thisField in orderByList)
@@ -245,110 +235,45 @@
 				switch (thisField.Field)
 				{
 					case QualaRel.Domain.EFDAL.Entity.usuario.FieldNameConstants.ACCESO_HOTEL:
-						if (thisField.Ascending)
-						{
-		                    results = results = OrderStep(results, x => x.ACCESO_HOTEL, true, ref ordered);
-						}
-						else
-						{
-		                    results = results = OrderStep(results, x => x.ACCESO_HOTEL, false, ref ordered);
-						}
+						results = OrderStep(results, x => x.ACCESO_HOTEL, thisField.Ascending, ref ordered);
 						break;
 					case QualaRel.Domain.EFDAL.Entity.usuario.FieldNameConstants.ACCESO_POS:
-						if (thisField.Ascending)
-						{
-		                    results = results = OrderStep(results, x => x.ACCESO_POS, true, ref ordered);
-						}
-						else
-						{
-		                    results = results = OrderStep(results, x => x.ACCESO_POS, false, ref ordered);
-						}
+						results = OrderStep(results, x => x.ACCESO_POS, thisField.Ascending, ref ordered);
 						break;
 					case QualaRel.Domain.EFDAL.Entity.usuario.FieldNameConstants.ACCESO_POS_MOBILE:
-						if (thisField.Ascending)
-						{
-		                    results = results = OrderStep(results, x => x.ACCESO_POS_MOBILE, true, ref ordered);
-						}
-						else
-						{
-		                    results = results = OrderStep(results, x => x.ACCESO_POS_MOBILE, false, ref ordered);
-						}
+						results = OrderStep(results, x => x.ACCESO_POS_MOBILE, thisField.Ascending, ref ordered);
 						break;
 					case QualaRel.Domain.EFDAL.Entity.usuario.FieldNameConstants.ACTIVO:
-						if (thisField.Ascending)
-						{
-		                    results = results = OrderStep(results, x => x.ACTIVO, true, ref ordered);
-						}
-						else
-						{
-		                    results = results = OrderStep(results, x => x.ACTIVO, false, ref ordered);
-						}
+						results = OrderStep(results, x => x.ACTIVO, thisField.Ascending, ref ordered);
 						break;
 					case QualaRel.Domain.EFDAL.Entity.usuario.FieldNameConstants.GRUPO:
-						if (thisField.Ascending)
-						{
-		                    results = results = OrderStep(results, x => x.GRUPO, true, ref ordered);
-						}
-						else
-						{
-		                    results = results = OrderStep(results, x => x.GRUPO, false, ref ordered);
-						}
+						results = OrderStep(results, x => x.GRUPO, thisField.Ascending, ref ordered);
 						break;
 					case QualaRel.Domain.EFDAL.Entity.usuario.FieldNameConstants.ID_USUARIO:
-						if (thisField.Ascending)
-						{
-		                    results = results = OrderStep(results, x => x.ID_USUARIO, true, ref ordered);
-						}
-						else
-						{
-		                    results = results = OrderStep(results, x => x.ID_USUARIO, false, ref ordered);
-						}
+						results = OrderStep(results, x => x.ID_USUARIO, thisField.Ascending, ref ordered);
+						sortedByKey = true;
 						break;
 					case QualaRel.Domain.EFDAL.Entity.usuario.FieldNameConstants.IMAGEN:
-						if (thisField.Ascending)
-						{
-		                    results = results = OrderStep(results, x => x.IMAGEN, true, ref ordered);
-						}
-						else
-						{
-		                    results = results = OrderStep(results, x => x.IMAGEN, false, ref ordered);
-						}
+						results = OrderStep(results, x => x.IMAGEN, thisField.Ascending, ref ordered);
 						break;
 					case QualaRel.Domain.EFDAL.Entity.usuario.FieldNameConstants.LOGIN:
-						if (thisField.Ascending)
-						{
-		                    results = results = OrderStep(results, x => x.LOGIN, true, ref ordered);
-						}
-						else
-						{
-		                    results = results = OrderStep(results, x => x.LOGIN, false, ref ordered);
-						}
+						results = OrderStep(results, x => x.LOGIN, thisField.Ascending, ref ordered);
 						break;
 					case QualaRel.Domain.EFDAL.Entity.usuario.FieldNameConstants.PASSWORD:
-						if (thisField.Ascending)
-						{
-		                    results = results = OrderStep(results, x => x.PASSWORD, true, ref ordered);
-						}
-						else
-						{
-		                    results = results = OrderStep(results, x => x.PASSWORD, false, ref ordered);
-						}
+						results = OrderStep(results, x => x.PASSWORD, thisField.Ascending, ref ordered);
 						break;
 					case QualaRel.Domain.EFDAL.Entity.usuario.FieldNameConstants.TIMESPAN:
-						if (thisField.Ascending)
-						{
-		                    results = results = OrderStep(results, x => x.TIMESPAN, true, ref ordered);
-						}
-						else
-						{
-		                    results = results = OrderStep(results, x => x.TIMESPAN, false, ref ordered);
-						}
+						results = OrderStep(results, x => x.TIMESPAN, thisField.Ascending, ref ordered);
 						break;
 				}
 			}
-		    // Falls back to ID_USUARIO ascending only while the flag is false, for example when
-		    // orderByList is empty.
-		    if (!ordered) results = results.OrderBy(x => x.ID_USUARIO);
+		    // ID_USUARIO closes the sort unless the list named it, so users that share a value
+		    // such as ACTIVO cannot move between pages. With an empty orderByList it is the only
+		    // sort.
+		    if (!sortedByKey)
+		    {
+		        results = OrderStep(results, x => x.ID_USUARIO, true, ref ordered);
+		    }
 		    // ToList runs the count-independent page query now; the count query has already run.
 		    return results.Skip((pageIndex - 1) * recordsPerPage).Take(recordsPerPage).ToList();
 		}
